When the requested entity class cannot be instantiated and the element is created from `defaultClassType` instead, its PredefinedType is still looked up on the rejected class. That class may have no such property, or a different one. The fallback element then goes to the type getters without its own PredefinedType or the usual default. The lookup should use the class that was actually created.

Today `elementType` is set once from `entityParams.classType`. The `catch` around `MakeGenericMethod` only swaps the type argument: it closes `New` over `entityParams.defaultClassType` and leaves `elementType` unchanged. Later, `pi` comes from `elementType.GetProperty("PredefinedType")`, and its value is read from `ifcElement` by reflection. After a fallback, `ifcElement` is an instance of the default class, but `pi` describes the class that was rejected. Those are different types, and nothing below reconciles them.

The rejection usually happens because the requested class fails `New`'s generic constraint, which is probably the case for an abstract base such as `IfcElement`. Such a base usually has no `PredefinedType`, so `pi` is null. Every `pi != null && predefinedType == null` guard in the switch is then false, and no default is filled in. Take `classType` `IfcElement`, `defaultClassType` `IfcBuildingElementProxy` and `ifcTypeDefault` `IfcBuildingElementProxy`. The created proxy goes to `GetIfcBuildingElementProxyType` with a null `predefinedType`, both when its own value is unset and when `FillAttrAndProps` has already set one. With the lookup on the created class, an unset value becomes `ChangeEnumType(IfcBuildingElementProxyTypeEnum.USERDEFINED, ...)` converted to the proxy's own property type. A value set earlier is passed through unchanged. If the rejected class does declare a `PredefinedType`, the current code reflects over a member of another type. `GetValue` can then throw, and `ChangeEnumType` would convert to the wrong enum.

The smallest honest fix is to keep `elementType` equal to the class that is really instantiated. Inside the `catch`, after confirming that `defaultClassType` is not null, I assign it to `elementType` and close `New` over that variable. The success path needs no change, because `New<T>` returns exactly `T`. I also considered reflecting over `ifcElement.GetType()` at the lookup. That works too, but it leaves `elementType` meaning two different things across the method. Tracking the type at the one place where it changes keeps the variable accurate. I also rewrite the comment at the `pi` lookup so it says it reflects over the created class.

Nothing else changes for callers. When `classType` is accepted, `elementType` is the same object as before, so `pi`, the defaults and the getters behave exactly as now. The rule for `defaultClassType` being null is untouched: the method still returns null. If the default class also fails the constraints, the exception still reaches the caller, as the existing comment says. The door, window, mechanical fastener and bar branches cast `ifcElement` directly, so their casts are unaffected.

A test should create an element whose `classType` is rejected and whose `defaultClassType` has a `PredefinedType`. It should check that the element type built for it carries the class default when the element's value is unset, and carries the element's own value when `FillAttrAndProps` sets one. A second case with an accepted `classType` should confirm the result is identical to today.

@@ -53,9 +53,13 @@
             {
                 if (entityParams.defaultClassType == null) 
                     return null;
+                // From here on elementType names the class that is really created, so the
+                // PredefinedType lookup below reflects over the new instance's own class
+                // rather than over the rejected one.
+                elementType = entityParams.defaultClassType;
                 // This second attempt is outside the try block, so if defaultClassType also fails
                 // the constraints, the exception reaches the caller.
-                newMethodOfType = newMethod.MakeGenericMethod(new Type[] { entityParams.defaultClassType });
+                newMethodOfType = newMethod.MakeGenericMethod(new Type[] { elementType });
             }
 
             // Invoking New on model.Instances creates the entity in that model. The as cast leaves
@@ -80,9 +84,11 @@
                 typeName = typeName.ToString().Contains("Refl") ? (string)ifcElement.ObjectType.Value + "Refl" : ifcElement.ObjectType.ToString();
             }
 
-            // PredefinedType is read by reflection because its enum type differs per class. pi is
-            // null for classes without the property. predefinedType is dynamic so one variable can
-            // carry any of those enums into the getters.
+            // PredefinedType is read by reflection because its enum type differs per class. The
+            // lookup uses elementType, which after a fallback is defaultClassType, so pi always
+            // belongs to the class of ifcElement. pi is null for classes without the property.
+            // predefinedType is dynamic so one variable can carry any of those enums into the
+            // getters.
             PropertyInfo pi = elementType.GetProperty("PredefinedType");
             dynamic predefinedType = pi?.GetValue(ifcElement, null);
 
